When a step waits for SuccessText and the console program exits or crashes before printing it, the wait does not notice. With a timeout it sits out the full limit. Without one it hangs until the user stops the run. A FailureText-only step likewise waits out its whole timeout even after the program has finished. The wait also reads flags that the output threads write, with no synchronisation. The wait should end as soon as the program's output is complete. A missed success should then fail with a message saying the program ended. Results should be read safely.

Today a launch or command that has SuccessText or FailureText attaches one handler, mOnDataReceivedFromConsoleApp, to both OutputDataReceived and ErrorDataReceived. The handler runs on reader threads. It sets mMostRecentResponse, mFailureResponse, mSuccessResponse and the two Boolean flags. mCheckResponse takes DateTime.Now as its start time, then loops: it checks the failure flag, then the success flag, then the time limit, and sleeps TimeoutGranularity milliseconds between passes until RunManager.UserStopped is set.

Nothing in that loop asks whether more output can still arrive. Take a launch with SuccessText "ready", a timeout of 0, and a program that prints "error: missing file" and exits. The handler receives that line, then a null line from each stream. Neither flag is ever set. The timeout condition ((mTimeoutInMilliseconds <= 0) && !mNeedVerifySuccess()) is false, so the loop runs until the user presses stop. With a timeout of 5000, the same program produces the "timed out" error only after more than 5000 ms, and that message wrongly suggests the program was slow rather than gone. A FailureText-only step with FailureText "fail" and a 5000 ms timeout, against a program that prints "ok" and exits after a moment, passes, but only after the full timeout.

The second weakness is how the flags are shared. mResponseContainedSuccessText and its siblings are plain fields. The reader threads write them and the polling thread reads them, with no lock and no volatile. The handler writes mSuccessResponse before the flag, but nothing orders those writes as seen by the other thread. Execute can therefore see the flag and still return a stale response. In principle the loop could even keep a cached value. The fixed sleep also means every answer costs up to TimeoutGranularity of latency.

The signal that output is complete already exists: each stream delivers a null line when it ends. The shared handler cannot tell which stream that null came from, though, because the sender is the Process for both. So I give each stream its own small handler, mOnOutputDataReceived and mOnErrorDataReceived. Each passes the event on to the common method with a flag naming the stream. The common method keeps its DataReceivedEventArgs parameter, so all the existing echo and matching lines stay as they are. When Data is null it records mOutputStreamEnded or mErrorStreamEnded. Once both are set, no further line can arrive. Each stream's lines are delivered in order with its end last, so any success or failure line on a stream is recorded before that stream reports its end.

There is a gap. In the command case, the stream could end between mGetProcess checking HasExited and the handlers being attached. That null line would then go to nobody. For that case I also watch process.HasExited from mCheckResponse. The first time it is true, a Stopwatch starts. If ExitDrainMilliseconds (500) pass without both ends being reported, I treat the output as complete. I do not call the parameterless WaitForExit. It would drain the asynchronous readers, but it can block indefinitely if a child of the console program keeps the pipes open. So mCheckResponse now takes the process as a parameter; Execute has it at hand at the one call site.

When output is complete and success was required, the step throws an ArgumentException. The message is "ConsoleApp launch ended (the program exited or closed its output before the response contained text: 'ready')." followed by the App line and, for a command, the Command line. This is the same layout as the timeout message, so I move that layout into one helper, mMissedSuccessMessage. The helper takes the outcome text and keeps the launch-or-command wording rule. The timeout text it produces is character for character what it is today, for example "ConsoleApp launch timed out (response did not contain text: 'ready' within 5000ms)." When only FailureText is set, complete output without the failure text returns at once as a pass. Waiting could not change that verdict.

The order inside a pass becomes failure, success, end of output, timeout. A failure already seen still beats everything, and a success still beats a missed success. With a timeout of 0 and only FailureText, the first pass still returns; it may now do so through the end-of-output branch, with the same result. The comment above the timeout condition says that a zero timeout with SuccessText loops until success, failure or a user stop. That is no longer complete, so I mend it, and likewise the comments on mTimeoutInMilliseconds, on the call in Execute and at the top of the file.

For the synchronisation I add a private lock object, mResponseLock. Every write the handler makes to the shared fields happens under it. Each write also bumps a counter, mResponseVersion, and calls Monitor.PulseAll. mCheckResponse takes a snapshot under the lock at the start of each pass: failed, succeeded, both streams ended, and the version. At the end of the pass it takes the lock again and calls Monitor.Wait for up to TimeoutGranularity, but only if the version is unchanged. A line that arrived between the snapshot and the wait therefore skips the wait, so no pulse is lost. A reply wakes the loop immediately instead of after a sleep. Because the loop still wakes every TimeoutGranularity milliseconds, UserStopped and HasExited are still checked regularly. The lock acquisitions also give Execute a consistent view of mSuccessResponse and mFailureResponse when it reads them after mCheckResponse returns.

I considered wrapping the whole loop in one lock. That would be tidy, but it would hold the lock while SubstituteVars runs for the error messages. The snapshot approach keeps each lock hold to a few assignments, and the handler sends its echo text outside the lock. The SendKeys call can be slow and must never hold up the wait. An AutoResetEvent would also work, but it is a disposable handle on a class that has no disposal point. A plain object with Monitor needs no cleanup.

Elapsed time now comes from a Stopwatch instead of DateTime.Now, so a clock adjustment cannot cut a wait short or stretch it. The comment on TimeoutGranularity says the value is the poll interval and that time is taken from the clock. I rewrite that comment to describe the longest wait between checks. The public constant itself keeps its name and value of 10, since other code reads it.

Execute resets the two stream-end flags together with the other response flags. One step instance can run many times, and for a command on a long-running process the streams are still open. The version counter needs no reset because only its change matters. Subscribe and unsubscribe now pair the two new handlers, so the finally block still detaches exactly what was attached.

One small window remains in the exit fallback. A success line could be recorded just after the snapshot in the same pass where the 500 ms drain expires. That would need the reader to lag half a second behind the process exit, so I accept it. The both-streams-ended path has no such window, because the end is reported after the last line on that stream.

Tests should pin down four cases. A launched program that exits without the success text and with a timeout of 0 now throws promptly, with the "ended" wording. A FailureText-only launch with a large timeout returns well before that timeout once the program finishes. A program that prints the success text and then exits still returns that line. And the timeout message keeps its exact text for a program that stays alive. The existing command and "Already running." cases should behave as they do now.

@@ -2,7 +2,8 @@
  * Launches a console program with redirected input and output, or writes a command line to one it
  * launched earlier, found through a static map keyed by full path that all step instances share.
  * When success or failure text is set, output lines arrive on event handlers that set shared
- * flags, and mCheckResponse polls those flags until success, failure, timeout or a user stop. Each
+ * flags under a lock and wake mCheckResponse, which waits until success, failure, the end of the
+ * program's output, timeout or a user stop. Each
  * launch appends the process name to a log file; at startup and exit the log is read back so that
  * still-running programs can be reported and, if the user agrees, killed. Echo text goes to a
  * separate console process through SendKeys.
@@ -37,11 +38,16 @@
 		#region Constants
 		private const Int32 SwMinimize = 6;
 		/// <summary>
-		/// Poll interval in milliseconds for mCheckResponse; elapsed time is taken from the clock,
-		/// so a 25 ms timeout is noticed on the first check after 25 ms have passed, about 30 ms
-		/// in.
+		/// Longest wait in milliseconds between checks in mCheckResponse; a received line wakes it
+		/// sooner. Elapsed time is measured with a Stopwatch, so a 25 ms timeout is noticed on the
+		/// first check after 25 ms have passed, at most about 10 ms later.
 		/// </summary>
 		public const Int32 TimeoutGranularity = 10;
+		/// <summary>
+		/// Once the program has exited, mCheckResponse waits at most this many milliseconds for
+		/// both output streams to report their end before it treats the output as complete.
+		/// </summary>
+		private const Int32 ExitDrainMilliseconds = 500;
 		/// <summary>
 		/// Holds one process name per line, appended on each launch and rewritten by
 		/// CheckHandleOrphanedConsoleApps.
@@ -69,18 +75,32 @@
 		private string mFailureText;
 		private GeneratedAppCore.GeneratedProductType mGeneratedProductType;
 		/// <summary>
-		/// These fields are written by the output handler on the process's reader threads and read
-		/// by mCheckResponse and Execute.
-		/// </summary>
+		/// These fields are written by the output handlers on the process's reader threads while
+		/// holding mResponseLock and read under the same lock by mCheckResponse; Execute reads them
+		/// after mCheckResponse has returned.
+		/// </summary>
+		private readonly Object mResponseLock = new Object();
 		private String mMostRecentResponse;
 		Boolean mResponseContainedFailureText;
 		Boolean mResponseContainedSuccessText;
+		/// <summary>
+		/// Set when standard output or standard error reports its end (a null line), so that
+		/// mCheckResponse knows no further lines can arrive on that stream.
+		/// </summary>
+		Boolean mOutputStreamEnded;
+		Boolean mErrorStreamEnded;
+		/// <summary>
+		/// Raised on every change the handlers make, so mCheckResponse can skip its wait when
+		/// something arrived after it last read the flags.
+		/// </summary>
+		Int32 mResponseVersion;
 		private int mSleepInMilliSeconds;
 		private String mSuccessResponse;
 		private string mSuccessText;
 		/// <summary>
 		/// Zero or less means no time limit; mCheckResponse then behaves differently depending on
-		/// whether SuccessText is set.
+		/// whether SuccessText is set, and with SuccessText set it still stops once the program's
+		/// output has ended.
 		/// </summary>
 		private double mTimeoutInMilliseconds;
 		/// <summary>
@@ -208,6 +228,8 @@
 			this.mSuccessResponse = this.mFailureResponse = string.Empty;
 
 			this.mResponseContainedFailureText = false;
+			this.mOutputStreamEnded = false;
+			this.mErrorStreamEnded = false;
 			this.mResponseContainedSuccessText = false;
 
 			Process process = null;
@@ -298,9 +320,10 @@
 				// Wait for console program to finish command before proceeding.
 				if(this.mNeedVerifyResult())
 				{
-					// Blocks until success, failure, timeout or a user stop; failure and a missed
-					// success throw ArgumentException.
-					this.mCheckResponse();
+					// Blocks until success, failure, the end of the program's output, timeout or a
+					// user stop; failure and a missed success (by timeout or by the output ending)
+					// throw ArgumentException.
+					this.mCheckResponse(process);
 					if(Api.Singletons.RunManager.UserStopped)
 					{
 						return string.Empty;
@@ -388,16 +411,17 @@
 
 		private void mSubscribeToOutput(Process process)
 		{
-			// One handler serves both streams, so error lines are checked against the same texts
-			// as normal output.
-			process.OutputDataReceived += this.mOnDataReceivedFromConsoleApp;
-			process.ErrorDataReceived += this.mOnDataReceivedFromConsoleApp;
+			// Each stream has its own handler so that the end of each can be recorded; both pass
+			// their lines to the same check, so error lines are checked against the same texts as
+			// normal output.
+			process.OutputDataReceived += this.mOnOutputDataReceived;
+			process.ErrorDataReceived += this.mOnErrorDataReceived;
 		}
 
 		private void mUnsubscribeFromOutput(Process process)
 		{
-			process.OutputDataReceived -= this.mOnDataReceivedFromConsoleApp;
-			process.ErrorDataReceived -= this.mOnDataReceivedFromConsoleApp;
+			process.OutputDataReceived -= this.mOnOutputDataReceived;
+			process.ErrorDataReceived -= this.mOnErrorDataReceived;
 		}
 
 		private static void mAddProcess(String fullPath, Process process)
@@ -440,11 +464,40 @@
 			return !string.IsNullOrEmpty(this.SuccessText);
 		}
 
-		private void mOnDataReceivedFromConsoleApp(Object o, DataReceivedEventArgs e)
-		{
-			// Called on a thread-pool thread. A null Data value marks the end of the stream. The
-			// other stream's handler may overwrite the field at any time, so e.Data is read below.
-			mMostRecentResponse = e.Data;
+		private void mOnOutputDataReceived(Object o, DataReceivedEventArgs e)
+		{
+			this.mOnDataReceivedFromConsoleApp(o, e, false);
+		}
+
+		private void mOnErrorDataReceived(Object o, DataReceivedEventArgs e)
+		{
+			this.mOnDataReceivedFromConsoleApp(o, e, true);
+		}
+
+		private void mOnDataReceivedFromConsoleApp(Object o, DataReceivedEventArgs e, Boolean fromErrorStream)
+		{
+			// Called on a thread-pool thread. A null Data value marks the end of that stream. The
+			// other stream's handler may overwrite the fields at any time, so e.Data is read below.
+			// Fields are changed under mResponseLock, which is then pulsed so a waiting
+			// mCheckResponse wakes at once; echo text is sent outside the lock.
+			lock(this.mResponseLock)
+			{
+				mMostRecentResponse = e.Data;
+				if(e.Data == null)
+				{
+					if(fromErrorStream)
+					{
+						mErrorStreamEnded = true;
+					}
+					else
+					{
+						mOutputStreamEnded = true;
+					}
+				}
+
+				mResponseVersion++;
+				System.Threading.Monitor.PulseAll(this.mResponseLock);
+			}
 
 			// A null or empty line is echoed but never matched against the texts.
 			if(string.IsNullOrEmpty(e.Data))
@@ -459,16 +512,26 @@
 			// Failure is tested first, so a line containing both texts counts only as a failure.
 			if(!String.IsNullOrEmpty(this.FailureText) && mostRecentResponseLowerCase.Contains(this.FailureText.ToLower()))
 			{
-				this.mFailureResponse = e.Data;
-				this.mResponseContainedFailureText = true;
+				lock(this.mResponseLock)
+				{
+					this.mFailureResponse = e.Data;
+					this.mResponseContainedFailureText = true;
+					mResponseVersion++;
+					System.Threading.Monitor.PulseAll(this.mResponseLock);
+				}
 	 			this.mWriteEcho(">\t" + e.Data);
 				return;
 			}
 
 			if(!string.IsNullOrEmpty(this.SuccessText) && mostRecentResponseLowerCase.Contains(this.SuccessText.ToLower()))
 			{
-				this.mSuccessResponse = e.Data;
-				this.mResponseContainedSuccessText = true;
+				lock(this.mResponseLock)
+				{
+					this.mSuccessResponse = e.Data;
+					this.mResponseContainedSuccessText = true;
+					mResponseVersion++;
+					System.Threading.Monitor.PulseAll(this.mResponseLock);
+				}
 			}
 			
 			this.mWriteEcho(">\t" + e.Data);
@@ -494,17 +557,32 @@
 			}
 		}
 
-		private void mCheckResponse()
-		{
-			// Each pass checks failure, then success, then the time limit, so a failure already
-			// seen wins over a success in the same pass.
-			DateTime started = DateTime.Now;
+		private void mCheckResponse(Process process)
+		{
+			// Each pass checks failure, then success, then the end of the program's output, then
+			// the time limit, so a failure already seen wins over a success in the same pass. The
+			// flags are read under mResponseLock, and the wait between passes ends early when a
+			// handler reports a line or the end of a stream.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Starts when the program is first seen to have exited.
+			Stopwatch sinceExit = null;
 			
 			do
 			{
-				TimeSpan elapsed = DateTime.Now - started;
-
-				if(this.mNeedVerifyFailure() && mResponseContainedFailureText)
+				TimeSpan elapsed = stopwatch.Elapsed;
+				Boolean failed;
+				Boolean succeeded;
+				Boolean streamsEnded;
+				Int32 seenVersion;
+				lock(this.mResponseLock)
+				{
+					failed = mResponseContainedFailureText;
+					succeeded = mResponseContainedSuccessText;
+					streamsEnded = mOutputStreamEnded && mErrorStreamEnded;
+					seenVersion = mResponseVersion;
+				}
+
+				if(this.mNeedVerifyFailure() && failed)
 				{
 					string errorMessage = "ConsoleApp command failed (response contained text: '" + this.FailureText + "').";
 					errorMessage += "\nApp: " + this.mApplicationFullPath;
@@ -513,30 +591,40 @@
 					throw new ArgumentException(errorMessage);
 				}
 
-				if(mNeedVerifySuccess() && mResponseContainedSuccessText)
+				if(mNeedVerifySuccess() && succeeded)
 				{
 					return; // success
 				}
 
+				if((sinceExit == null) && process.HasExited)
+				{
+					sinceExit = Stopwatch.StartNew();
+				}
+
+				// No further lines can arrive once both streams have reported their end; after an
+				// exit, ExitDrainMilliseconds covers a stream whose end was reported before this
+				// step's handlers were attached.
+				if(streamsEnded || ((sinceExit != null) && (sinceExit.ElapsedMilliseconds > ExitDrainMilliseconds)))
+				{
+					if(this.mNeedVerifySuccess())
+					{
+						throw new ArgumentException(this.mMissedSuccessMessage("ended (the program exited or closed its output before the response contained text: '" + this.SuccessText + "')."));
+					}
+
+					// With only failure text set, output that ended without it counts as a pass;
+					// waiting for the timeout cannot change that.
+					return;
+				}
+
 				// With TimeoutInMilliseconds 0 and only FailureText set, the first pass returns;
-				// with 0 and SuccessText set, it loops until success, failure or a user stop; with
-				// 5000 it stops once more than 5000 ms have elapsed.
+				// with 0 and SuccessText set, it loops until success, failure, the end of the
+				// program's output or a user stop; with 5000 it stops once more than 5000 ms have
+				// elapsed.
 				if(((this.mTimeoutInMilliseconds <= 0) && !this.mNeedVerifySuccess()) || ((this.mTimeoutInMilliseconds > 0) && (elapsed.TotalMilliseconds > this.mTimeoutInMilliseconds)))
 				{
 					if(this.mNeedVerifySuccess())
 					{
-						// An empty command means this call was a launch, which changes the wording
-						// and omits the command line.
-						bool launch = string.IsNullOrEmpty(this.Command);
-						string launchOrCommand = launch ? "launch" : "command";
-						string errorMessage = "ConsoleApp " + launchOrCommand + " timed out (response did not contain text: '" + this.SuccessText + "' within " + this.mTimeoutInMilliseconds + "ms).";
-						errorMessage += "\nApp: " + this.mApplicationFullPath;
-						if(!launch)
-						{
-							errorMessage += "\nCommand: " + this.Command;
-						}
-
-						throw new ArgumentException(errorMessage);
+						throw new ArgumentException(this.mMissedSuccessMessage("timed out (response did not contain text: '" + this.SuccessText + "' within " + this.mTimeoutInMilliseconds + "ms)."));
 					}
 
 					// With only failure text set, reaching the timeout without a failure counts as
@@ -544,9 +632,34 @@
 					return; // no success criteria: no need to timeout
 				}
 
-				System.Threading.Thread.Sleep(TimeoutGranularity);
+				lock(this.mResponseLock)
+				{
+					// A line or stream end reported since the flags were read skips the wait.
+					if(seenVersion == mResponseVersion)
+					{
+						System.Threading.Monitor.Wait(this.mResponseLock, TimeoutGranularity);
+					}
+				}
 			}
 			while(!Api.Singletons.RunManager.UserStopped);
+		}
+
+		/// <summary>
+		/// Builds the message for a missed success text. An empty command means this call was a
+		/// launch, which changes the wording and omits the command line.
+		/// </summary>
+		private string mMissedSuccessMessage(string outcome)
+		{
+			bool launch = string.IsNullOrEmpty(this.Command);
+			string launchOrCommand = launch ? "launch" : "command";
+			string errorMessage = "ConsoleApp " + launchOrCommand + " " + outcome;
+			errorMessage += "\nApp: " + this.mApplicationFullPath;
+			if(!launch)
+			{
+				errorMessage += "\nCommand: " + this.Command;
+			}
+
+			return errorMessage;
 		}
 
 		[EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
